The rate offer edit page accepts a validity period that makes no sense. An offer whose expiration date falls before its effective date passes validation, and so does one whose dates were never filled in, although they are meant to be mandatory. Such offers can never apply to a shipment. Validation should reject both cases with a clear message on the date concerned, while single-day offers stay valid.

RateOfferEditDTO carries the validity period as two plain DateTime properties, EFFECTIVE_DATE and EXPIRATION_DATE, and nothing in the class relates one to the other. The expiration date does have [Required], but that attribute only rejects null (and blank strings), and a non-nullable DateTime is never null. When no value is assigned the property holds 0001-01-01, which the attribute accepts. So the declaration looks stricter than it is, and the ordering of the two dates is not checked at all.

Take an offer effective 2024-06-01 and expiring 2024-05-01. Today the annotations on these properties raise nothing for it; with the check in place it yields one result attached to EXPIRATION_DATE, saying that the expiration date may not precede the effective date. Take another effective 2024-06-01 with the expiration left unset. Today [Required] passes it because the value is 0001-01-01; afterwards it yields a result saying the expiration date must not be empty, and only that one, since comparing against a missing date would add a misleading second message.

The file already leans on System.ComponentModel.DataAnnotations, so I implement IValidatableObject on the DTO, which is that library's own hook for rules spanning several properties. Making both properties nullable would let [Required] work, but it changes their type for every piece of code that reads or assigns them, and it still would not cover the ordering. A custom attribute on one property would have to look up the other by name through reflection, which is more machinery than a single rule deserves. I leave [Required] where it is, because the page framework probably uses it to mark the field as mandatory.

The comparison uses only the date part. The field is entered through a DateInput control, so the day is what the user means, and an effective value of 2024-06-01 08:00 with an expiration of 2024-06-01 00:00 should count as a valid one-day offer rather than an inverted one. Equal dates therefore pass. The standard Validator calls Validate only once the attribute checks have succeeded, so a user with another mandatory field missing sees the date message after correcting that one. I still have to check that UdfDTO does not already implement the same interface, and that the save path runs object-level validation and not just the property attributes.

Tests should go through Validator.TryValidateObject with an otherwise complete DTO and pin down five cases: ordered dates pass, the same day with differing times passes, inverted dates give one error naming EXPIRATION_DATE, a single missing date gives one error naming that date, and two missing dates give one error each. Property names and types stay as they are, so code that fills in a sensible period notices no difference.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using FENLARIA.Contract.ConvertValue.Configration;
 using FENLARIA.Contract.ConvertValue.TMS7;
 using Quantum.FrameWorkCore.WebUI.AttributeTool;
@@ -11,7 +12,7 @@
     /// <summary>
     /// 费率报价-编辑页面DTO
     /// </summary> 
-    public class RateOfferEditDTO : UdfDTO
+    public class RateOfferEditDTO : UdfDTO, IValidatableObject
     {
         #region 基础信息
         /// <summary>
@@ -77,12 +78,39 @@
         public DateTime EFFECTIVE_DATE { get; set; }
 
         /// <summary>
-        /// 过期日期
+        /// 过期日期(不能早于生效日期)
         /// </summary>
         [Required]
         [DataMember]
         [DTOEdit("基础信息", CType = DTOEditAttribute.ControlType.DateInput)]
         public DateTime EXPIRATION_DATE { get; set; }
+
+        /// <summary>
+        /// 校验有效期：两个日期必填，且过期日期不能早于生效日期
+        /// (DateTime不可为空，Required无法识别未填写的日期)
+        /// </summary>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            bool hasEffectiveDate = EFFECTIVE_DATE != default(DateTime);
+            bool hasExpirationDate = EXPIRATION_DATE != default(DateTime);
+
+            if (!hasEffectiveDate)
+            {
+                yield return new ValidationResult("生效日期不能为空", new[] { "EFFECTIVE_DATE" });
+            }
+
+            if (!hasExpirationDate)
+            {
+                yield return new ValidationResult("过期日期不能为空", new[] { "EXPIRATION_DATE" });
+            }
+
+            //只比较日期部分，同一天生效并过期视为有效
+            if (hasEffectiveDate && hasExpirationDate && EXPIRATION_DATE.Date < EFFECTIVE_DATE.Date)
+            {
+                yield return new ValidationResult("过期日期不能早于生效日期", new[] { "EXPIRATION_DATE" });
+            }
+        }
+
         /// <summary>
         /// 运输方式
         /// </summary>
